A critter being bitten by the dangler is tracked apart from the ones still hanging, and nothing that releases critters knows about it. If it is detached during the bite it still dies afterwards, and if the rope loses its anchor, is destroyed or is switched off, it is killed anyway or stays stuck for good. Anything that frees critters should also free those being bitten, and only critters still held at the end should die. The rope should keep still until the bite finishes, and critters that reach the anchor together should be bitten as one group.

A chomp moves a critter from one record to another. When a segment is removed and a critter on it is close enough to the anchor, it goes into dudeDeathList and its entry leaves capturedCritters. From then on the critter is waiting for an animation to finish, and that wait can last many frames. The trouble is that the code that releases critters works from capturedCritters, so during the wait the critter belongs to a list that no release path consults.

DetachCritter is the clearest case. It calls FreeCritter and then loops over capturedCritters to drop matching entries. For a critter in mid-bite the loop finds nothing, and dudeDeathList keeps its reference. The critter goes back to walking, and when the animation ends the sequence calls Die on it regardless. CritterRopeStuckState calls DetachCritter on its rope, so this is a path the program really has, probably for critters that break loose by themselves.

Teardown is the opposite failure. OnDestroy walks capturedCritters and returns anyone who still has a body to walking. A critter queued for the chomp is not among them, and the coroutine that would have killed it stops along with the component. It ends up neither dead nor walking. Deactivating the object has a similar effect, because Unity stops its coroutines: the queue never empties, and since Update forces growthScaler to 0 while the queue has entries, the rope would stay frozen even after it is switched back on.

There is also an ordering problem where the queue is filled. The loop calls StartChomp before it removes the entry at index i. StartCoroutine runs the sequence immediately up to its first yield, and with no DanglerAnimation on the object there is no yield at all, so Die happens inside the loop. If dying leads back into DetachCritter, the entry at i is already gone when RemoveAt(i) runs, and that call hits whichever critter moved into its place.

Take two critters, A at index 0 and B at index 1, both on the removed segment and near the anchor, on a rope without an animation. Under the present lines A is queued and killed at once. If that death detaches A, B slides to index 0 and RemoveAt(0) discards B without queueing it, so B hangs in a stuck state that nothing tracks. Under the new lines the loop first moves A and B into dudeDeathList, leaves capturedCritters empty of both, and only then starts one chomp that kills A and then B.

I could leave each critter in capturedCritters until it dies, so that the existing loops would cover it. That looks smaller, but it changes what the list means: the retraction rule, the removed-segment test and any reader of the public list would all see critters that are already being eaten. DanglerAnimation also reads dudeDeathList directly. Keeping two lists, and making every release path honour the second one, disturbs less.

Once critters can leave the queue early, its count stops being a good signal for whether a bite is in progress. Today StartChomp launches the coroutine when the count is exactly 1. Suppose the only victim gets away halfway through: the count falls to 0, the rope starts moving, another critter arrives and the count is 1 again. A second animation would then run over the first, and the first would kill the newcomer when it finished. So I want a private chomping flag, set when the sequence starts and cleared when it ends.

Update then holds growthScaler at 0 while chomping is true rather than while the queue has entries. For a bite nobody escapes, the two conditions cover the same stretch of time. They differ only when the queue empties early, and there the rope stays still until the animation is over. That seems right to me, since a rope that reels past closing jaws would look broken, and it also means no new critter can be queued behind a bite already under way.

Losing the anchor should free queued critters as well. I put that check at the top of UpdateCapturedCritters, testing the HasAnchor of this component's own rope. I use rope rather than a segment because the queue stores only critters, and the segment they hung from has just been removed. The animation itself is left to play out with nobody in it, because stopping it from here could leave the dangler in a half-finished pose.

The release itself belongs in one small method shared by anchor loss, destruction and deactivation. It takes each critter off the list before freeing it, so a state change that calls back into DetachCritter cannot disturb the iteration. It keeps the body test OnDestroy already uses, so a critter whose body is gone is dropped from the list without a state change. Going through FreeCritter also means a rescued critter is treated like any other freed one.

Deactivation needs some care. OnDisable also runs when only the component is disabled, and in that case Unity lets the coroutine carry on, so the bite can still finish normally. I therefore act only when the object is no longer active in the hierarchy, and there I clear the flag too, because the sequence will never reach its own last line. Destroying just the component on an active object passes through OnDisable without effect and is covered by OnDestroy.

The killing loop has to tolerate the same callbacks. A foreach over dudeDeathList would throw if Die reached DetachCritter and that now removed an entry. Taking the first critter off before calling Die avoids this and keeps the order of deaths. I also skip a critter that has been destroyed during the animation, because calling Die on it could throw and leave the flag set, and the rope would never move again.

One thing still has to be checked elsewhere. DanglerAnimation loops over dudeDeathList with a foreach, and if that loop yields between critters, one leaving the list mid-loop would invalidate the enumerator. It probably completes each pass within a frame, which is safe. Queueing the whole group first helps here, since nobody is added behind an animation that has already begun, and its first pass sees every critter in the group rather than only the first.

Tests should pin the behaviour rather than the flag. With an animation that takes several frames, a critter detached halfway must be alive afterwards and absent from dudeDeathList, while another in the same bite still dies. Removing the anchor, destroying the component and deactivating the object should each leave a queued critter walking, and after reactivation growthScaler should be able to leave 0. Two critters on one removed segment without an animation should both die, with capturedCritters empty. The existing assertion that capturedCritters ends up empty should hold as before, because entries still leave it in the same loop.

@@ -66,8 +66,19 @@
 	TatInstance reelinSoundInstance;
 	TatInstance descendSoundInstance;
 	
+	/// <summary>
+	/// Critters in the current chomp. They have already left capturedCritters, so anything that
+	/// frees critters has to take them off this list too; whoever is still on it when the animation
+	/// ends gets killed.
+	/// </summary>
 	[System.NonSerialized]
 	public List<WalkyDude> dudeDeathList = new List<WalkyDude>();
+
+	/// <summary>
+	/// True from the start of a chomp until its animation and kills are done, even if every critter
+	/// in it has been freed in the meantime.
+	/// </summary>
+	bool chomping;
 
 	void Awake() {
 		xform = transform;
@@ -98,7 +109,9 @@
 			growthScaler = -retractSpeed;
 		}
 		
-		if (dudeDeathList.Count > 0) {
+		// Tests the flag and not the list, because the list can empty early when critters get away
+		// while the animation is still playing.
+		if (chomping) {
 			growthScaler = 0;
 		}
 		
@@ -254,9 +267,11 @@
 	}
 
 	/// <summary>
-	/// Frees the critter (stamping its capture log) and removes every entry for it.
+	/// Frees the critter (stamping its capture log) and removes every entry for it. A critter that
+	/// is being chomped is taken out of the chomp, so it survives the end of the animation.
 	/// </summary>
 	public void DetachCritter(WalkyDude dude) {
+		dudeDeathList.Remove(dude);
 		FreeCritter(dude);
 		for (int i = 0; i < capturedCritters.Count; i++) {
 			CapturedCritter cat = capturedCritters[i];
@@ -268,6 +283,11 @@
 	}
 
 	void UpdateCapturedCritters() {
+		// Critters in mid-chomp have no entry in capturedCritters, and their segment is already
+		// gone, so they are released by this rope's own anchor.
+		if (!rope.HasAnchor) {
+			ReleaseDeathList();
+		}
 		
 		for (int i = 0; i < capturedCritters.Count; i++) {
 			CapturedCritter cat = capturedCritters[i];
@@ -300,7 +320,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lets go of every critter waiting to be chomped, so none of them dies when the animation ends
+	/// or stays stuck when the animation never does.
+	/// </summary>
+	void ReleaseDeathList() {
+		while (dudeDeathList.Count > 0) {
+			// Off the list before it is freed, so a state change that calls back into
+			// DetachCritter can't disturb this loop.
+			WalkyDude dude = dudeDeathList[0];
+			dudeDeathList.RemoveAt(0);
+			if (dude.body != null) {
+				FreeCritter(dude);
+			}
+		}
+	}
+
+	void OnDisable() {
+		// Deactivating the object stops the chomp coroutine for good, so the chomp is called off
+		// here. Disabling only the component leaves the coroutine running, and it finishes as usual.
+		if (!gameObject.activeInHierarchy) {
+			ReleaseDeathList();
+			chomping = false;
+		}
+	}
+
 	void OnDestroy() {
+		// The chomp coroutine dies with this component, so nobody else would release these.
+		ReleaseDeathList();
 		foreach (CapturedCritter c in capturedCritters) {
 			// Only critters that still have a body are returned to walking.
 			if (c.dude.body != null) { //un-capture any critters
@@ -391,29 +438,32 @@
 				if (Vector2.Distance(rope.anchor.position, cat.dude.xform.position) > cat.dude.radius*1.5f) {
 					continue;
 				}
-				StartChomp(cat.dude);
+				// Only queued here. Without an animation the chomp kills right away, and a death
+				// may call DetachCritter, which must not happen while this loop is running.
+				dudeDeathList.Add(cat.dude);
 				capturedCritters.RemoveAt(i);
 				i--;
 			}
 		}
 		
-		
-	}
-	
-	/// <summary>
-	/// Only the first critter in a batch starts the coroutine; later ones join the same list before
-	/// it finishes.
-	/// </summary>
-	void StartChomp(WalkyDude dude) {
-		dudeDeathList.Add(dude);
-		if (dudeDeathList.Count == 1) {
-			StartCoroutine(ChompDudesSequence());
-		}
-	}
-	
-	/// <summary>
-	/// Waits for the dangler's chomp animation if one exists, then kills every queued critter and
-	/// clears the list, which lets growth resume.
+		if (dudeDeathList.Count > 0 && !chomping) {
+			StartChomp();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a single chomp for the whole batch in dudeDeathList, so the animation sees every
+	/// critter in it from its first frame.
+	/// </summary>
+	void StartChomp() {
+		chomping = true;
+		StartCoroutine(ChompDudesSequence());
+	}
+	
+	/// <summary>
+	/// Waits for the dangler's chomp animation if one exists, then kills every critter that is still
+	/// queued. Critters freed during the animation have left the list and are spared. Clearing
+	/// chomping at the end lets growth resume.
 	/// </summary>
 	IEnumerator ChompDudesSequence() {
 		DanglerAnimation danglerAnim = GetComponent<DanglerAnimation>();
@@ -421,11 +471,17 @@
 			yield return StartCoroutine(danglerAnim.Chomp());
 		}
 		
-		foreach (WalkyDude dude in dudeDeathList) {
-			dude.Die(WalkyDude.DeathType.Enemy, 1);
-		}
-		
-		dudeDeathList.Clear();
+		while (dudeDeathList.Count > 0) {
+			// Off the list before it dies, since dying may call back into DetachCritter.
+			WalkyDude dude = dudeDeathList[0];
+			dudeDeathList.RemoveAt(0);
+			// Something else may have destroyed it while the animation played.
+			if (dude != null) {
+				dude.Die(WalkyDude.DeathType.Enemy, 1);
+			}
+		}
+		
+		chomping = false;
 	}
 
 	public class CapturedCritter {
